The system information page shows whatever raw strings it gets for serial number, machine model, versions and CPU board. When a value is missing, empty or only whitespace, its row shows a blank next to its caption. Values padded with NUL characters or stray line breaks can display as garbage. Missing values should show a clear placeholder, and padding should be stripped, so a service technician can read the page reliably.

Layout copies seven SystemInfo properties straight into the value labels: SerialNo, MachineModel, MachineType, PrdVersion, CncVersion, ImageVersion and CpuBoard. Nothing checks what comes back. These values probably come from the controller, registry or hardware queries, so some of them can be absent on a given machine. A board without an ID or an image without a version string are likely examples. They can also carry fixed-buffer padding. A null assigned to Label.Text becomes an empty label. An empty or whitespace-only string shows the same way. The caption "主機板(CPU Board):" then stands beside nothing, and a technician cannot tell whether the value is missing or the page failed to refresh. Trailing '\0' or "\r\n" characters can also show as boxes or push the text out of the 250-pixel label. The machine type label is only 150 pixels wide.

I want one rule for every row, so the fix lives in a single static helper that Layout calls for each property. Patching each assignment inline would repeat the same checks seven times. The helper trims spaces, tabs, carriage returns, line feeds and NUL characters from both ends. If nothing is left, or the value was null, it returns a placeholder constant. Otherwise it returns the trimmed text. I keep the placeholder as a single field next to the label declarations so the wording can change in one place. I use a plain "N/A" rather than inventing a bilingual phrase. Trimming uses String.Trim with an explicit char array, which exists on every framework this WinForms code can target. I avoid Label.AutoEllipsis for the same reason, since it may not be available.

Some examples. If SerialNo is "A12345\0\0", the label today receives the NUL padding as part of its text. With the helper it shows "A12345". If CpuBoard is null or "  \r\n", the label shows a blank today and "N/A" afterwards. A normal value such as "V2.10" passes through unchanged, so machines with complete information look exactly as before. Interior spaces are kept, because only the ends are trimmed. A version string like "Build 3 (R2)" stays intact.

Nothing else has to change. The helper only shapes the text that already reached Layout. OpMode and data are still ignored. Layout still assumes InitializeComponent has run, because InitializeComponent creates the labels that Layout fills. I update the Layout summary so it mentions the placeholder. The comment on the value labels stays true, since they remain empty until Layout fills them.

A test should check three things. Null, empty and whitespace-or-NUL-only input map to the placeholder. Padded input comes back trimmed. Ordinary input is returned unchanged. Driving Layout with a SystemInfo that probably allows stubbing each property would confirm all seven rows use the helper.

@@ -32,6 +32,11 @@
         System.Windows.Forms.Label lblKnlVersionText;
         System.Windows.Forms.Label lblImageVersionText;
         System.Windows.Forms.Label lblCpuBoardText;
+
+        /// <summary>
+        /// Shown in a value label when SystemInfo has no usable text for that row.
+        /// </summary>
+        const string MissingValueText = "N/A";
 
         public PageInfo(EPageId pgIndex)
             : base(pgIndex)
@@ -148,24 +153,40 @@
 
         /// <summary>
         /// Ignores OpMode and data; it must run after InitializeComponent, which creates these
-        /// labels.
+        /// labels. Missing or blank values are shown as MissingValueText.
         /// </summary>
         public override void Layout(EOperation OpMode, object[] data)
         {
-            lblSerialNoText.Text = SystemInfo.SerialNo;
+            lblSerialNoText.Text = DisplayValue(SystemInfo.SerialNo);
 
-            lblMachineModuleText.Text = SystemInfo.MachineModel;
+            lblMachineModuleText.Text = DisplayValue(SystemInfo.MachineModel);
 
-            lblMachineTypeText.Text = SystemInfo.MachineType;
+            lblMachineTypeText.Text = DisplayValue(SystemInfo.MachineType);
 
-            lblPrdVersionText.Text = SystemInfo.PrdVersion;
+            lblPrdVersionText.Text = DisplayValue(SystemInfo.PrdVersion);
 
-            lblKnlVersionText.Text = SystemInfo.CncVersion;
+            lblKnlVersionText.Text = DisplayValue(SystemInfo.CncVersion);
 
-            lblImageVersionText.Text = SystemInfo.ImageVersion;
+            lblImageVersionText.Text = DisplayValue(SystemInfo.ImageVersion);
 
             // Machine CPU Board hardware ID
-            lblCpuBoardText.Text = SystemInfo.CpuBoard;
+            lblCpuBoardText.Text = DisplayValue(SystemInfo.CpuBoard);
+        }
+
+        /// <summary>
+        /// Strips surrounding white space and NUL padding from a SystemInfo string and falls back
+        /// to MissingValueText when nothing is left, so a missing value never shows as a blank row.
+        /// </summary>
+        static string DisplayValue(string value)
+        {
+            if (value == null)
+                return MissingValueText;
+
+            string trimmed = value.Trim(new char[] { ' ', '\t', '\r', '\n', '\0' });
+            if (trimmed.Length == 0)
+                return MissingValueText;
+
+            return trimmed;
         }
     }
 }
